The header of the JSON tests says they check that the Models records both read and write JSON with web defaults: camelCase names and case-insensitive matching. Most of that is untested. Only the pairing types and the snapshot's date are checked on the way out. Nothing shows that health reports or announcements write back the fields they were read from, or that floor and track survive being written. No case sends names in anything but camelCase. Room agents and controllers exchange these records in both directions, so both the written shape and tolerant reading need tests.

Today almost every test in this class goes in one direction: JSON in, record out. `Read<T>` deserializes with `JsonSerializerOptions.Web` and the assertions look at the resulting members. Writing is covered in only three places. The pairing request is compared with an exact string. The pairing result goes through one round trip compared by record equality. The snapshot is checked with a single `Assert.Contains` on `capturedAt`. The health report and the discovery announcement are never written at all. The floor and track theory only reads.

The header promises case-insensitive matching, yet every input uses exactly the camelCase names the serializer would produce. A property whose name only matches because of case-insensitivity is never tested, so a switch away from web defaults to options with case-sensitive matching would go unnoticed.

The three shared constants, `Health`, `Snapshot` and `Announcement`, already describe what an agent sends. The natural way to test the writing side is to read each one as its record type, write it straight back out, and require that every property present in the input is still in the output under the same name with an equal value. I want a small helper, `Write(Type, string)`, that deserializes with the runtime type and serializes again with the same options. It fits beside `Read<T>` and beside `Place`, which already works from a `Type` and a string. That makes the new theory reuse the exact `InlineData` rows of the floor and track theory.

Record equality, as used for the pairing result, looks like the obvious approach, but it does not carry over. `RoomAgentHealth` and `RoomAgentDiscoveryAnnouncement` both carry `ipAddresses` arrays. Compiler-generated record equality compares arrays by reference, so two independently read records would never be equal. Comparing raw text is also fragile, because escaping choices in the writer could differ from the input without the value differing. I therefore parse both sides with `JsonDocument` and compare each input property through `JsonElement.DeepEquals`, which compares values, not spelling. `GetProperty` matches names exactly, so a member written as `RoomName` instead of `roomName` throws and fails the row. Passing the property name as the assertion message makes the failing field obvious. Properties the record writes beyond the input, such as an empty `floorName`, are deliberately ignored.

As an example, take the snapshot row. Today the test only shows that `{"roomName":"A1","isCaptioning":true,"capturedAt":"2026-12-14T09:30:00+02:00"}` reads to a record with `RoomName` "A1" and a +02:00 offset. With the new theory, the written form must again contain `roomName` equal to "A1", `isCaptioning` equal to true, and `capturedAt` equal to the same string. It probably also contains `floorName` and `sessionTrack`, which the comparison does not look at. For the announcement row, `ipAddresses` must come back as the two-element array with "127.0.0.1" and "::1" in that order, since `DeepEquals` compares arrays element by element.

For floor and track, the existing theory builds its second input inline. I pull that string into a local, `placed`, so it can be reused. The theory then also requires that the omitted case, after a write, still reads as two empty strings. The sent case must read back "F2" and "Keynote" after a write. The written text must contain `"floorName":"F2"` and `"sessionTrack":"Keynote"`. I check the two names separately, because property order follows declaration order and I do not want the test to depend on it. Both existing assertions stay as they are.

For case-insensitivity I add one fact with hand-written inputs, because transforming the shared constants mechanically would hide what is being sent. It mixes PascalCase and all-caps names: `OK`, `IPADDRESS`, `FLOORNAME`. It asserts only on members this class already reads: the health tuple and flags, the snapshot's `RoomName` and offset, the announcement's `IpAddresses`, and floor and track through `Place`. So `{"RoomName":"A1","FLOORNAME":"F2","SessionTrack":"Keynote"}` read as a snapshot must give "F2" and "Keynote". That input omits `capturedAt` and the captioning flag on purpose, and web options probably leave missing constructor values at their defaults rather than rejecting them.

The header comment mentions a single theory and says nothing about writing back out, so I adjust it to describe the theories and the write-back. The rest of the comment, including the note about dynamic binding, stays true.

No existing check is loosened. Every new assertion adds a requirement on top of what is already pinned, and the shared constants are unchanged, so the other facts read exactly what they read today.

@@ -1,8 +1,8 @@
 /*
  * Checks that the Models records read from and write to JSON with web defaults, which use
  * camelCase names and case-insensitive matching. The shared JSON constants feed both the
- * single-type facts and the theory. Place reads floor and track through dynamic binding, so one
- * theory covers three record types.
+ * single-type facts and the theories, which read each constant and also write it back out. Place
+ * reads floor and track through dynamic binding, so one theory covers three record types.
  */
 using System.Text.Json;
 using EventLiveCaptions.ControlCenter.Models;
@@ -15,6 +15,10 @@
     const string Announcement = """{"messageType":"announce","agentId":"a1","ipAddresses":["127.0.0.1","::1"],"port":5080}""";
 
     static T Read<T>(string json) => JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)!;
+
+    // Reads json as the given type and writes it straight back out with the same options.
+    static string Write(Type type, string json) =>
+        JsonSerializer.Serialize(JsonSerializer.Deserialize(json, type, JsonSerializerOptions.Web), type, JsonSerializerOptions.Web);
 
     [Fact]
     public void HealthReportReadsFromAgentJson()
@@ -58,6 +62,20 @@
         Assert.Equal(new[] { "127.0.0.1", "::1" }, Read<RoomAgentDiscoveryAnnouncement>(Announcement).IpAddresses);
     }
 
+    [Fact]
+    public void NamesMatchWhateverTheirCase()
+    {
+        // Web defaults match names case-insensitively, so senders that write PascalCase or
+        // upper-case names still fill every field.
+        var health = Read<RoomAgentHealth>("""{"OK":true,"AgentId":"a1","RoomName":"A1","IPADDRESS":"127.0.0.1","IpAddresses":["127.0.0.1"],"Port":5080,"PairingActive":true}""");
+        Assert.True(health.Ok && health.PairingActive);
+        Assert.Equal(("a1", "A1", "127.0.0.1", 5080), (health.AgentId, health.RoomName, health.IpAddress, health.Port));
+        var snapshot = Read<RoomAgentSnapshot>("""{"RoomName":"A1","IsCaptioning":true,"CapturedAt":"2026-12-14T09:30:00+02:00"}""");
+        Assert.Equal(("A1", TimeSpan.FromHours(2)), (snapshot.RoomName, snapshot.CapturedAt.Offset));
+        Assert.Equal(new[] { "127.0.0.1", "::1" }, Read<RoomAgentDiscoveryAnnouncement>("""{"MessageType":"announce","AgentId":"a1","IpAddresses":["127.0.0.1","::1"],"Port":5080}""").IpAddresses);
+        Assert.Equal(["F2", "Keynote"], Place(typeof(RoomAgentSnapshot), """{"RoomName":"A1","FLOORNAME":"F2","SessionTrack":"Keynote"}"""));
+    }
+
     [Theory]
     [InlineData(typeof(RoomAgentHealth), Health)]
     [InlineData(typeof(RoomAgentSnapshot), Snapshot)]
@@ -69,7 +87,13 @@
         // json[..^1] drops the closing brace, so the two properties land inside the same object,
         // e.g.
         // ..."capturedAt":"2026-12-14T09:30:00+02:00","floorName":"F2","sessionTrack":"Keynote"}.
-        Assert.Equal(["F2", "Keynote"], Place(type, json[..^1] + ""","floorName":"F2","sessionTrack":"Keynote"}"""));
+        var placed = json[..^1] + ""","floorName":"F2","sessionTrack":"Keynote"}""";
+        Assert.Equal(["F2", "Keynote"], Place(type, placed));
+        // Both cases also survive a write and a second read, and sent values go out camelCase.
+        Assert.Equal(["", ""], Place(type, Write(type, json)));
+        Assert.Equal(["F2", "Keynote"], Place(type, Write(type, placed)));
+        Assert.Contains("\"floorName\":\"F2\"", Write(type, placed));
+        Assert.Contains("\"sessionTrack\":\"Keynote\"", Write(type, placed));
     }
 
     static string[] Place(Type type, string json)
@@ -79,4 +103,18 @@
         dynamic record = JsonSerializer.Deserialize(json, type, JsonSerializerOptions.Web)!;
         return [record.FloorName, record.SessionTrack];
     }
+
+    [Theory]
+    [InlineData(typeof(RoomAgentHealth), Health)]
+    [InlineData(typeof(RoomAgentSnapshot), Snapshot)]
+    [InlineData(typeof(RoomAgentDiscoveryAnnouncement), Announcement)]
+    public void WritingKeepsEveryCamelCaseFieldAndValue(Type type, string json)
+    {
+        using var sent = JsonDocument.Parse(json);
+        using var written = JsonDocument.Parse(Write(type, json));
+        // GetProperty matches names exactly, so a field written in PascalCase fails here, and
+        // DeepEquals compares values, so arrays and nested values must match element by element.
+        foreach (var property in sent.RootElement.EnumerateObject())
+            Assert.True(JsonElement.DeepEquals(property.Value, written.RootElement.GetProperty(property.Name)), property.Name);
+    }
 }
